The starter pack flow always ends in the tutorial. Once every owned player has been revealed, the last tap closes the screen and immediately starts the tutorial game, and callers have no way to prevent it. That makes the flow useless for showing the starter squad to someone who has already played the tutorial, for example after their club is set up again. Callers should be able to choose, when preparing the starter pack, whether the final tap starts the tutorial or only closes the screen. The existing startup call must keep today's behaviour.

Today setupInitialPack prepares the starter pack. It draws the screen, sets rewardCount to the number of owned player ids, arms firstClickOnPack and disables swiping. openInitialPack then handles each tap. When rewardCount reaches 0, the next tap re-enables swiping, destroys openPackScreenTemp, zeroes rewardCount, clears packReady and calls StartTutorialGame(0, 0) on the Multiplayer object with no condition. Apart from re-enabling swiping, the tutorial start is the only part of that teardown that concerns anything outside the pack screen, and nothing lets a caller choose to leave it out.

The choice belongs where the pack is prepared, not where taps arrive. openInitialPack is driven by taps, possibly through the delayed coroutine, and test code calls it with no arguments. Any option added to it would have to be passed on every tap and through DelayedInitialPackOpening. setupInitialPack runs once per pack, so I give it an optional startTutorial parameter that defaults to true. It stores the value in a private field on GameManager, and the final tap of openInitialPack reads that field.

I considered a second entry point that copies setupInitialPack minus the tutorial. It would duplicate the screen drawing, the swipe handling and the state re-arming for a single boolean. I also considered passing the choice to DrawPackOpeningScreen alongside the existing true argument. That belongs to the packOpening component, probably used by other pack screens as well, and the tutorial start does not happen there anyway.

The field defaults to true, and setupInitialPack overwrites it on every call. The startup code calls setupInitialPack() with no argument, so it still gets true and the tutorial still starts. Test code that calls openInitialPack directly, without going through setupInitialPack, also sees the default true. The field is reassigned on every setup, so one run without the tutorial cannot leak into the next starter pack.

Here is an example with three owned players. Under the present lines, tap 1 rips the pack, the delayed call after the rip reveals playerData[2], taps reveal [1] and [0], and the next tap closes the screen and starts the tutorial. With setupInitialPack(false), the reveals are identical. On that final tap, swiping comes back, the screen is destroyed, rewardCount stays 0 and packReady stays false, but StartTutorialGame is never called. With setupInitialPack() or setupInitialPack(true), the final tap behaves exactly as it does today.

Everything else in the teardown stays in both cases. That includes the deferred Destroy of the last card after Destroy(openPackScreenTemp), which relies on Unity destroying objects at the end of the frame. Only the tutorial call is wrapped in the condition. The NewUser analytics and AppsFlyer events in setupInitialPack stay as they are. Whether a replayed starter pack should count as a new user is a separate decision, and this task does not ask to change that reporting.

Several comments describe the tutorial start as unconditional and become false. These are the header at the top of the file, the summary of openInitialPack, the comment above the final-tap branch, and the comment next to the last packReady = true that says the next tap starts the tutorial when no players are left. All of them should say the tutorial starts unless the caller opted out. The new field needs a short comment saying who sets it and who reads it.

A test should prepare the starter pack with false, run through every tap and check that the screen is gone while the tutorial game was not requested. A second test should do the same with no argument and check that the tutorial still starts. A third should check the reset: a false run followed by a default setup must start the tutorial again. Since openInitialPack reaches the Multiplayer object through GameObject.Find, the tests probably need a stand-in object under that name to observe the call, and I still have to check what the existing pack tests already provide.

@@ -6,7 +6,7 @@
  * the card stack, and each later tap reveals one reward and decrements
  * gameData.packData.rewardCount. openPack reveals cash, then credits, then level progress, then
  * new players, and ends on a summary. The initial pack set up by setupInitialPack reveals every
- * owned player and then starts a tutorial game.
+ * owned player and then, unless the caller opts out, starts a tutorial game.
  */
 using UnityEngine.Purchasing;
 using UnityEngine;
@@ -419,10 +419,18 @@
     }
 
     /// <summary>
+    /// Whether the final tap on the initial pack starts the tutorial game. Written by every call
+    /// to setupInitialPack and read by openInitialPack when the pack is finished.
+    /// </summary>
+    private bool initialPackStartsTutorial = true;
+
+    /// <summary>
     /// Prepares the first pack a new user opens, with one reward for each player id in
-    /// gameData.playerDataIDs. Taps are handled by openInitialPack.
+    /// gameData.playerDataIDs. Taps are handled by openInitialPack. When startTutorial is false,
+    /// the final tap only closes the screen, so the starter squad can be shown to a user who has
+    /// already played the tutorial.
     /// </summary>
-    public void setupInitialPack()
+    public void setupInitialPack(bool startTutorial = true)
     {
         // The pack id is passed unchanged to DrawPackOpeningScreen together with true.
         int packId = 4;
@@ -441,6 +449,9 @@
         packReady = true;
         // Re-arms the state machine so the next tap rips the pack.
         firstClickOnPack = true;
+
+        // Kept until the final tap, which decides whether to start the tutorial game.
+        initialPackStartsTutorial = startTutorial;
 
         // Swiping stays disabled while the pack screen is open; openInitialPack enables it again
         // when the screen closes.
@@ -454,7 +465,7 @@
     /// <summary>
     /// The same tap state machine as openPack, with three differences. Every reward is one owned
     /// player shown as new, there are no bonuses or summary, and the end of the pack closes the
-    /// screen and starts the tutorial game.
+    /// screen and, unless setupInitialPack was told not to, starts the tutorial game.
     /// </summary>
     public void openInitialPack(bool doneWaiting = false)
     {
@@ -509,8 +520,9 @@
                         openPackScreenTemp.transform.Find("SunBurst").gameObject.SetActive(false);
                     }
 
-                    // The final tap after all players are revealed re-enables swiping, destroys
-                    // the screen and starts the tutorial game with arguments 0 and 0.
+                    // The final tap after all players are revealed re-enables swiping and destroys
+                    // the screen. Unless setupInitialPack opted out, it then starts the tutorial
+                    // game with arguments 0 and 0.
                     if (gameData.packData.rewardCount == 0) {
 
                         GameObject.Find("TouchInput").GetComponent<MobileInput>().SetSwipeState(true);
@@ -518,7 +530,9 @@
                         gameData.packData.rewardCount = 0;
                         packReady = false;
 
-                        GameObject.Find("Multiplayer").GetComponent<PhotonMultiplayer>().StartTutorialGame(0, 0);
+                        if (initialPackStartsTutorial) {
+                            GameObject.Find("Multiplayer").GetComponent<PhotonMultiplayer>().StartTutorialGame(0, 0);
+                        }
 
                         // Unity defers Destroy to the end of the frame, so cardStack is still
                         // reachable right after the screen itself is destroyed.
@@ -636,7 +650,8 @@
                             progressbar.fillProgressBar(revealedPlayer.level, revealedPlayer.rating, revealedPlayer.levelProgress, revealedPlayer.retired, false);
 
                             // Re-arms the state machine so the next tap reveals the next player
-                            // or, when none are left, starts the tutorial game.
+                            // or, when none are left, closes the screen and possibly starts the
+                            // tutorial game.
                             packReady = true;
 
                          }
